When activity data is refreshed while the pile-prize panel is open, the panel jumps to the furthest reachable tier, even if the player has stepped back to look at an earlier one. The refresh also looks up the current activity and then keeps working from the old one. If no tiers are left, the last tier shown stays on screen.

A refresh should leave the player on the tier they stepped back to while it is still reachable, use the newly read activity, and show no tier when there are none. Opening the panel, and moving on from the furthest tier, should work as today.

The fault sits in what happens when data arrives while someone is using the panel. ActivityListInfoToReset looks the activity up again by id and calls Init, and the item refresh inside it ends by calling ShowIndex(lockIndex) in both of its branches. lockIndex is the furthest tier navigation may reach, so a refresh always means going to the furthest tier. That is right when the panel opens, but wrong for a player who has used the left button to look back.

Take three tiers where the first two are complete and the third is not, so lockIndex is 2. The player presses left twice and _currentIndex is 0. Data is refreshed, nothing about the tiers changes, lockIndex is worked out as 2 again, and the present lines call ShowIndex(2). The player is thrown from the first tier to the third without touching anything. With the new lines the first tier is found again at index 0 and ShowIndex(0) runs.

I don't want to hold the position in every case. If the player is on the furthest tier and completes it, the refresh currently carries them on to the next one, and that is useful. So I separate two situations: standing at lockIndex, where the panel keeps following it, and standing below it, where the player has chosen to look back. GetSteppedBackItem makes that distinction with _currentIndex compared against lockIndex, and returns null for the first situation.

A second example covers that. The player is on index 2 with lockIndex 2, the tier completes, and a fourth tier is now the first incomplete one. The present lines open index 3. Under the new lines GetSteppedBackItem returns null because 2 is not below 2, GetOpenIndex falls through to lockIndex, and index 3 opens just the same.

Remembering the bare index would be the shorter route, but the list is rebuilt on each refresh and a position in it is not an identity. If the viewed tier has subId 12 at index 1 and the tier before it drops out, subId 12 now sits at index 0, and index 1 would show a different tier. I therefore keep the item itself and look for its subId in the new list. The old item object survives the rebuild because only the list lets go of it.

If the remembered tier is gone altogether, GetOpenIndex returns lockIndex, which is what every refresh does now. If it is still there but progress has gone backwards, so that lockIndex is now lower than its index, ShowIndex clamps the request to lockIndex as its summary describes. The rule that later tiers stay out of reach is therefore not weakened by remembering a position.

The remembered item has to be taken before Init runs, since that is where the list and lockIndex are replaced. I hold it in a field, _keepItem, set just before Init and cleared just after. Passing it as a parameter would read a little better, but Init is an override with a fixed signature, and I would have to route the refresh around it. Keeping Init as the single path means opening and refreshing cannot drift apart.

Clearing the field matters as much as setting it. Init is presumably also what the surrounding activity window calls when it opens the panel, and in that case the panel should start at lockIndex as it does today. With _keepItem null outside a refresh, GetOpenIndex gives exactly lockIndex there. A refresh that arrives before any tier has been shown finds _currentIndex at -1 and also remembers nothing.

The second defect is in the same method. It fetches _nextInfo and hands it to Init, while the panel works from the inherited activityInfo field. If ActivityManager gives back a new object for that id, the panel goes on reading the old one. Storing _nextInfo in activityInfo before calling Init fixes this at the one point where the two can differ. If the manager returns the same object, the assignment changes nothing.

I considered assigning the argument inside Init instead. That would also affect whoever opens the panel, who probably sets the field beforehand, and it would raise the question of what a null argument should mean. The refresh is the only place where I can see a newly read activity being dropped, so I keep the assignment there. It should still be checked that the inherited field has no side effects on being set.

The third defect shows when a refresh leaves no tiers. lockIndex becomes list.Count - 1, which is -1, and ShowIndex skips _item.Init because the list is empty. Nothing then touches the tier view, so it keeps presenting the tier from before the refresh, although the panel no longer has any such tier. Skipping Init is correct, as there is nothing to pass; leaving the old view up is not.

I hide the child object that carries the tier view whenever the list is empty, and activate it before _item.Init when there is something to show. I take the object with transform.Find in Awake, in the same way as the buttons, rather than assume that the panel type behind _item exposes its own game object. The same line also runs on opening, so a panel that opens with no tiers shows none instead of whatever the layout contains. That is a visible difference, and the one I want.

Activating before Init is deliberate: if the view attaches its handlers on being enabled, which is probable given how these panels are built, they are in place before it is filled. In the ordinary case the object is already active and setting it active again has no effect. The two branches at the end of the item refresh also collapse into one: lockIndex gets its fallback first, and then a single ShowIndex call opens whichever index GetOpenIndex chooses.

A test should pin down a refresh from a stepped-back tier with unchanged data, a refresh from the furthest tier after it completes, and a stepped-back tier whose index shifts because an earlier one disappears. It should also cover a remembered tier that is missing or now lies beyond lockIndex, both of which must open at lockIndex. Finally it should refresh to an empty list and back again, checking that the tier view is hidden and then returns filled, and confirm that a plain Init after a refresh still opens at lockIndex.

@@ -5,7 +5,9 @@
  * child definitions matched to the handler's server records, and starts the timer. Navigation
  * stops at the first uncompleted tier, held in lockIndex, so later tiers stay out of reach until
  * earlier ones are done. ActivityListInfoToReset re-runs Init with fresh data, which is why the
- * timer registration removes before adding.
+ * timer registration removes before adding. Such a refresh leaves a player who has stepped back
+ * on the tier being viewed, while a player on the furthest tier keeps following lockIndex. The
+ * tier view is hidden when there is no tier to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         private ActivityPilePrizeOneItem _item;
 
+        /// <summary>
+        /// Child object that carries _item, hidden while list is empty.
+        /// </summary>
+        private UnityEngine.GameObject _itemObject;
+
         private UnityEngine.GameObject _leftButton;
         private UnityEngine.GameObject _rightButton;
         private UnityEngine.GameObject _helpButton;
@@ -50,8 +57,15 @@
         private int lockIndex = -1;
 
         /// <summary>
-        /// Re-reads the activity by id from ActivityManager and re-initialises with it. Nothing
-        /// happens if the panel has no activity yet or the id no longer resolves.
+        /// Tier that a data refresh should leave on screen, or null when the panel should open at
+        /// lockIndex. It is only set while ActivityListInfoToReset runs Init.
+        /// </summary>
+        private ActivityPilePrizeItemInfo _keepItem;
+
+        /// <summary>
+        /// Re-reads the activity by id from ActivityManager and re-initialises with it, staying on
+        /// the tier the player has stepped back to. Nothing happens if the panel has no activity
+        /// yet or the id no longer resolves.
         /// </summary>
         public override void ActivityListInfoToReset()
         {
@@ -60,9 +74,30 @@
                 ActivityInfo _nextInfo = ActivityManager.GetActivityInfo(activityInfo.id);
                 if (_nextInfo != null)
                 {
+                    // Taken before Init, which rebuilds list and lockIndex.
+                    _keepItem = GetSteppedBackItem();
+                    // The panel reads the base field and not the Init argument, so the fresh
+                    // activity has to be stored there.
+                    activityInfo = _nextInfo;
                     Init(_nextInfo);
+                    // Any other Init opens at lockIndex again.
+                    _keepItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The tier on screen if the player has stepped back from lockIndex. Returns null on the
+        /// furthest tier, so that completing it still moves the panel on, and null before the
+        /// first ShowIndex or with an empty list.
+        /// </summary>
+        private ActivityPilePrizeItemInfo GetSteppedBackItem()
+        {
+            if (_currentIndex < 0 || _currentIndex >= lockIndex)
+            {
+                return null;
+            }
+            return list[_currentIndex];
         }
 
         public override void Awake()
@@ -80,6 +115,7 @@
             _leftButton = transform.Find("LeftButton").gameObject;
             _rightButton = transform.Find("RightButton").gameObject;
             _helpButton = transform.Find("HelpButton").gameObject;
+            _itemObject = transform.Find("ActivityPilePrizeOneItem").gameObject;
         }
 
         public override void CompleteBg(UnityEngine.GameObject go)
@@ -157,19 +193,13 @@
                 SetStepShow();
             }
 
-            if (lockIndex != -1)
-            {
-                ShowIndex(lockIndex);
-            }
-            else
-            {
-                // When all tiers are complete or none were found, the last tier opens. An empty
-                // list gives -1 here, and ShowIndex clamps the index to 0 without initialising the
-                // item.
+            if (lockIndex == -1)
+            {
+                // When all tiers are complete, the last tier is the furthest one. An empty list
+                // gives -1 here, and ShowIndex then clamps the index to 0 and hides the item.
                 lockIndex = list.Count - 1;
-                ShowIndex(lockIndex);
-
-            }
+            }
+            ShowIndex(GetOpenIndex());
 
 
         }
@@ -270,8 +300,31 @@
         }
 
         /// <summary>
+        /// Index to show once list and lockIndex are rebuilt: the tier held in _keepItem if it is
+        /// still in the list, otherwise lockIndex. ShowIndex clamps the result, so a kept tier that
+        /// is no longer reachable falls back to lockIndex as well.
+        /// </summary>
+        private int GetOpenIndex()
+        {
+            if (_keepItem != null)
+            {
+                // Matched by subId, because a tier's position can shift when the server records
+                // change.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].activityDef.subId == _keepItem.activityDef.subId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return lockIndex;
+        }
+
+        /// <summary>
         /// Clamps the requested index to 0..lockIndex, so lockIndex 2 and a request for 3 shows
-        /// tier 2. It then greys out the end buttons and disables their colliders.
+        /// tier 2. The item is filled with that tier, or hidden when there are no tiers. It then
+        /// greys out the end buttons and disables their colliders.
         /// </summary>
         private void ShowIndex(int index)
         {
@@ -284,6 +337,9 @@
             {
                 _currentIndex = lockIndex;
             }
+            // Without this an empty list would leave the previously shown tier on screen. The object
+            // is activated before Init fills it.
+            _itemObject.SetActive(list.Count > 0);
             if (list.Count > 0)
             {
                 _item.Init(list[_currentIndex], _currentIndex);
